When presents are received, the titles gained are shown one after another. If one of those titles is not new and the game has no data for it, the sequence breaks. It either waits forever after the new-title window closes or fails outright, and every title after that one is never announced. A title that cannot be described should simply be passed over, with all the others still shown in the same order, each waiting for the one before it to be closed. Players should not miss titles they earned because of one unknown entry.

GetHonorUI walks honors.ids and sorts each id into one of three outcomes. An id that IsNew and is not queued yet goes into newHonors. An id whose HonorData has a non-zero get_type is skipped. Everything else sets waiting to true and is meant to get its own dialog. The trouble is in that last group, because the skip condition reads honorData != null && honorData.get_type != 0. An id for which getHonorData returns null therefore does not count as skipped; it falls through as if it had something to show.

What happens next depends on whether new titles are already queued. If newHonors holds something, the window opens, and its close callback clears the wall, empties the list and then checks honorData for null. With no data it opens no dialog, and the only assignment that sets waiting back to false lives in that dialog's close callback. The while (waiting) loop then yields every frame for as long as the coroutine lives.

If newHonors is empty, the else branch runs instead and reads honorData.IsTargetSlotType with no check at all. That throws a NullReferenceException inside the coroutine, which ends it. So one missing record has two different symptoms, a silent stall or an exception, and both lose the rest of the ids.

Take ids of 101, 205 and 310, where 101 is new, 205 is not new and has no data, and 310 is not new with a get_type of 0. Today the window opens for 101, the player closes it, and nothing more happens: 310 is never announced. With the new code 205 is passed over, so the window for 101 opens at 310 instead, and once it closes the dialog for 310 follows.

Now take just 205 and 310. Today the first iteration reaches the else branch with a null honorData and throws, so 310 is lost again. With the new code 205 is skipped and 310 gets its dialog. In both cases the player sees exactly the titles that can be described, and neither the stall nor the exception remains.

The smallest repair would be to set waiting to false in the window callback when honorData is null and to add a second check in the else branch. I don't like that, because the real weakness is that the wait is released from a place two callbacks deep, and each branch has to remember to do it. The message for a single title is also built twice, word for word, once inside the window callback and once in the else branch. Patching both copies keeps the shape that let this slip in.

So I split the display into two small coroutines, each of which opens one thing and finishes when that thing is closed. showNewHonors raises the wall, opens the window for a set of ids, and on close clears the wall and marks itself closed. showHonorDialog formats the message for one HonorData and opens the error dialog, again finishing on close. Each has its own local closed flag, released by the very callback of what it opened, so no path opens a window and leaves the release to something else.

GetHonorUI then becomes the place that decides order. It turns the condition around to honorData == null || honorData.get_type != 0, so an id without data takes the same continue as an id with a non-zero get_type. After that it shows any queued new titles, clears the list, and shows the single dialog, yielding on each in turn. The shared waiting variable has no remaining purpose and goes away.

The null check belongs before the queue is flushed, not after it. If 101 and 102 are new and 205 sits between them without data, today the window shows 101 alone and then the stall swallows 102. With the skip first, 205 has no effect on the batch, and 101 and 102 appear together in the window after the loop. That is what already happens when the id in between is skipped for its get_type, so an unknown id doesn't split a batch for no visible reason.

A repeated new id deserves a thought as well. With 101 listed twice, the first occurrence is queued and the second goes to the data lookup. If there is data and get_type is 0, the window for 101 is shown and then its dialog, exactly as today. If there is no data, the second occurrence is now passed over and the window still comes up after the loop. I leave the handling of new ids alone: they go to OpenGetHonorWindow without a lookup, and whether that window copes with an id lacking data is something I still have to check.

There is one small change in timing. At present the dialog following the window opens inside the window's close callback, right after clearCreateWall. With separate coroutines the flag is noticed when the waiting loop next resumes, so the dialog can come about a frame later with the wall already down. The loop already has the same kind of gap between one dialog and the next title, so I accept it. Holding one wall across the whole sequence would close the gap, but the present code clears the wall before opening the dialog, probably so the dialog can take input, and I don't want to disturb that.

The last window, for titles left over after the loop, goes through showNewHonors too. Its wall handling is the same as before; the only difference is that GetHonorUI now stays alive until that window closes. Nothing follows it in the coroutine, so the player sees no change, but every window in the sequence now obeys the same rule. The early exit for missing, invalid or empty honors stays as it is.

The callers are unaffected. Present_BoxInfo goes through createGetMessage on the singleton instance, and that method keeps its signature and its body; the two new coroutines are private. The message text also stays the same: group 0 of StrTable.MAIN_ID.HONOR, entry 6 when IsTargetSlotType(HONOR_SLOT_TYPE.S) holds and entry 5 otherwise, filled with the title's name. A few comments describe the old waiting flag and the old skip rule, so they need to change along with the code.

A test should pin the order of what opens, with stand-ins for the window and the dialog that record calls and close on request. The cases worth having are 101, 205, 310 and 205, 310 as above, the pair of new ids around an unknown one, and an ordinary mix such as new, described, new, which must still give window, dialog, window. Each case should also assert that nothing opens before the previous item is closed, and that the wall is cleared once for every time it is created.

@@ -5,7 +5,7 @@
  * Switching views hides one group of Present_InOut panels, animates the other in, and rewires the
  * shared side buttons by changing the method name each UIButtonMessage sends. Receiving everything
  * goes from a server request through a result dialog to a coroutine that shows any titles gained,
- * one dialog at a time.
+ * one window or dialog at a time, each closed before the next one opens.
  */
 using System;
 using System.Collections;
@@ -785,6 +785,46 @@
 	}
 
 	/// <summary>
+	/// Shows the given new titles together in one window and finishes when that window is closed.
+	/// The wall stays up only while the window is open.
+	/// </summary>
+	private IEnumerator showNewHonors(int[] ids)
+	{
+		bool closed = false;
+		TSingleton<ScreenEffectMgr>.Instance.createWall();
+		TSingleton<HonorMgr>.Instance.OpenGetHonorWindow(ids, delegate
+		{
+			TSingleton<ScreenEffectMgr>.Instance.clearCreateWall();
+			closed = true;
+		});
+		while (!closed)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Shows the dialog for a single title and finishes when that dialog is closed. The caller
+	/// passes only titles that have data.
+	/// </summary>
+	private IEnumerator showHonorDialog(HonorData honorData)
+	{
+		bool closed = false;
+		string text = StrTable.format(StrTable.MAIN_ID.HONOR, 0, honorData.IsTargetSlotType(HONOR_SLOT_TYPE.S) ? 6 : 5, new object[1]
+		{
+			honorData.name
+		});
+		TSingleton<DialogMgr>.Instance.openErrorDialog(text, TSingleton<DialogMgr>.Instance.onErrorDialogClose, delegate
+		{
+			closed = true;
+		});
+		while (!closed)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
 	/// With presents received, it shows the auto-fusion text, plus the failure line (10,1) if some
 	/// failed. With only failures, it shows line (10,2). With neither, it returns without a dialog,
 	/// so no titles are shown. The title coroutine starts only when the dialog closes.
@@ -817,11 +857,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which titles are shown and in what order. The waiting itself is done by
+	/// showNewHonors and showHonorDialog, which each finish when what they opened is closed.
+	/// </summary>
 	private IEnumerator GetHonorUI(honor.HonorCollect honors)
 	{
-		// The dialog callbacks capture this flag, and their closing clears it so that the loop
-		// below can continue.
-		bool waiting = false;
 		if (honors == null || !honors.IsValid() || honors.ids.Length <= 0)
 		{
 			yield break;
@@ -829,8 +870,8 @@
 		List<int> newHonors = new List<int>();
 		List<int> addedHonors = new List<int>();
 		// A new id not yet queued is added to the batch. A repeated new id is queued once, and its
-		// later occurrence falls through to the get_type check. Any other id with a non-zero
-		// get_type is skipped.
+		// later occurrence falls through to the data check. Any other id that has no title data or
+		// has a non-zero get_type is skipped.
 		for (int i = 0; i < honors.ids.Length; i++)
 		{
 			if (honors.IsNew(honors.ids[i]) && !addedHonors.Contains(honors.ids[i]))
@@ -840,61 +881,23 @@
 				continue;
 			}
 			HonorData honorData = TSingleton<HonorDataContainer>.Instance.getHonorData(honors.ids[i]);
-			if (honorData != null && honorData.get_type != 0)
+			if (honorData == null || honorData.get_type != 0)
 			{
 				continue;
 			}
-			waiting = true;
-			// New titles collected so far are shown before this title's dialog. The window's close
-			// callback clears the wall and opens the dialog, and only that dialog's close clears
-			// waiting. If honorData is null here, waiting is never cleared and the loop keeps waiting.
+			// New titles collected so far are shown before this title's dialog. Yielding on each
+			// step keeps them one at a time and in id order.
 			if (newHonors.Count > 0)
 			{
-				TSingleton<ScreenEffectMgr>.Instance.createWall();
-				TSingleton<HonorMgr>.Instance.OpenGetHonorWindow(newHonors.ToArray(), delegate
-				{
-					TSingleton<ScreenEffectMgr>.Instance.clearCreateWall();
-					newHonors.Clear();
-					if (honorData != null)
-					{
-						string message = StrTable.format(StrTable.MAIN_ID.HONOR, 0, honorData.IsTargetSlotType(HONOR_SLOT_TYPE.S) ? 6 : 5, new object[1]
-						{
-							honorData.name
-						});
-						TSingleton<DialogMgr>.Instance.openErrorDialog(message, TSingleton<DialogMgr>.Instance.onErrorDialogClose, delegate
-						{
-							waiting = false;
-						});
-					}
-				});
-			}
-			else
-			{
-				string text = StrTable.format(StrTable.MAIN_ID.HONOR, 0, honorData.IsTargetSlotType(HONOR_SLOT_TYPE.S) ? 6 : 5, new object[1]
-				{
-					honorData.name
-				});
-				TSingleton<DialogMgr>.Instance.openErrorDialog(text, TSingleton<DialogMgr>.Instance.onErrorDialogClose, delegate
-				{
-					waiting = false;
-				});
-			}
-			// Holds the loop until the current dialog is closed, so dialogs appear one at a time
-			// and in id order.
-			while (waiting)
-			{
-				yield return null;
-			}
-		}
-		// Titles left over after the last dialog are shown together. The wall created for them is
-		// cleared when that window closes, as the walls created inside the loop are.
+				yield return StartCoroutine(showNewHonors(newHonors.ToArray()));
+				newHonors.Clear();
+			}
+			yield return StartCoroutine(showHonorDialog(honorData));
+		}
+		// Titles left over after the last dialog are shown together.
 		if (newHonors.Count > 0)
 		{
-			TSingleton<ScreenEffectMgr>.Instance.createWall();
-			TSingleton<HonorMgr>.Instance.OpenGetHonorWindow(newHonors.ToArray(), delegate
-			{
-				TSingleton<ScreenEffectMgr>.Instance.clearCreateWall();
-			});
+			yield return StartCoroutine(showNewHonors(newHonors.ToArray()));
 		}
 	}
 
